Make the modifier keys on row and cell click events dependable. Today the alt, ctrl, shift and meta properties are only true if whoever raises the event copies each one over. When only the mouse event is supplied, as the table component does, a ctrl-click reports no ctrl key even though the attached mouse event says otherwise. The properties should agree with the mouse event unless the raiser states a value itself, which must still win. Handlers should also be able to ask directly whether any modifier was held, and whether the click means toggle or extend a selection.

The click arguments carry the same fact twice. There are four booleans, AltKey, CtrlKey, ShiftKey and MetaKey, and there is MouseEventArgs, which has its own flags for the same keys. Nothing connects the two. Each boolean is a plain auto-property with an init accessor, so it holds false until somebody assigns it, whatever the mouse event says.

That matters because the arguments are not always filled in completely. The SxTable click handler builds a DataGridRowClickEventArgs with Item and MouseEventArgs and nothing else. A consumer who writes a handler against CtrlKey, which is documented as telling whether the ctrl key was pressed during the click, gets a wrong answer there, and gets it silently. The right answer sits three properties further down, but the documentation gives no hint that one should look for it.

Take a ctrl-click on a table row. The handler receives e with e.CtrlKey true and passes it on as MouseEventArgs. Under the present properties, args.CtrlKey is false while args.MouseEventArgs.CtrlKey is true. With the properties falling back to the mouse event, args.CtrlKey is true, and the two views of the click agree.

The obvious alternative is to have the table copy the four flags. That repairs one caller and leaves the trap in place for the next one, because the type would still let someone supply a mouse event and get contradictory booleans. The arguments class already holds everything needed to answer correctly, so the rule belongs here. Every raiser then benefits without having to remember four assignments.

Dropping the init accessors and always reading from the mouse event would be simpler still, but it would break any code that assigns the flags in an object initializer. The grid itself probably does so for some of its events, and application tests may well build arguments with just a flag and no mouse event. So assignment has to keep working, and an assigned value has to keep winning.

To tell "assigned false" apart from "never assigned", I back each property with a nullable boolean. The getter returns the stored value if there is one, then the mouse event's flag, then false. If a raiser sets CtrlKey = false next to a mouse event whose CtrlKey is true, the result is false today and remains false. A plain boolean combined with the mouse flag through a logical or would turn that case into true, which overrides a deliberate choice.

I resolve the fallback in the getter and not at the moment MouseEventArgs is assigned. Object initializers run their assignments in the order written, and copying flags from inside the MouseEventArgs accessor would need care not to overwrite a flag set earlier in the same initializer. Reading lazily makes the order irrelevant: Item first, flags last or the mouse event first all give the same answer.

MouseEventArgs is declared non-nullable but initialised with default!, so it really is null when nobody supplies it. The fallback therefore has to use a null-conditional access. Arguments created with only an Item report false for all four keys, exactly as now, and do not start throwing from a property that used to be harmless.

With the flags trustworthy, it makes sense to offer the questions that click handlers usually ask of them. HasModifierKey separates a plain click from a modified one. IsToggleClick is ctrl or meta, because the meta key's own documentation says it is Command on Mac, and handlers that test only ctrl tend to forget that platform. IsRangeClick is shift. All three build on the public properties and not on the mouse event, so an explicitly assigned flag is respected there as well.

Ctrl and shift held together deserve a decision. I let IsToggleClick and IsRangeClick both be true in that case and say so in the comment. Forcing one to win would hide information, and grids differ on whether ctrl+shift extends the existing selection or replaces it. These members only describe the click; they do not select anything, so no component changes its behaviour by itself. The one visible difference for existing consumers is that a handler reading a flag that was never assigned now sees the key that was really held.

DataGridCellClickEventArgs derives from the row version, so it inherits all of this with no code of its own, and I add a short remark there so that readers of the cell event know the rule applies. RowIndex is a different matter: a mouse event has no row number, so an index that the raiser omits stays zero. Solving that needs the raising component and does not belong to this work.

Tests should pin down the precedence first: only a mouse event with CtrlKey true gives true; the same mouse event with an explicit false gives false; an explicit true without any mouse event gives true; neither gives false. Each of the four keys needs the first case, since a copy slip between them is the likeliest mistake. Then a meta-only click should count as a toggle but not a range, an alt-only click should have a modifier but be neither, and ctrl+shift should be both. One case through the cell arguments confirms the inheritance.

@@ -5,9 +5,19 @@
 /// <summary>
 /// Event arguments for row click events in <see cref="SxDataGrid{TGridItem}"/>.
 /// </summary>
+/// <remarks>
+/// The modifier key properties reflect the underlying mouse event unless the component
+/// raising the event assigns them. An assigned value, including <c>false</c>, always wins.
+/// </remarks>
 /// <typeparam name="TGridItem">The type of data in the grid.</typeparam>
 public class DataGridRowClickEventArgs<TGridItem> : EventArgs
 {
+    // Null means "not assigned", so that an explicit false can be told apart from a missing value.
+    private readonly bool? _altKey;
+    private readonly bool? _ctrlKey;
+    private readonly bool? _shiftKey;
+    private readonly bool? _metaKey;
+
     /// <summary>
     /// Gets the data item for the clicked row.
     /// </summary>
@@ -20,33 +30,78 @@
 
     /// <summary>
     /// Gets whether the alt key was pressed during the click.
+    /// Read from <see cref="MouseEventArgs"/> when not assigned.
     /// </summary>
-    public bool AltKey { get; init; }
+    public bool AltKey
+    {
+        get => _altKey ?? MouseEventArgs?.AltKey ?? false;
+        init => _altKey = value;
+    }
 
     /// <summary>
     /// Gets whether the ctrl key was pressed during the click.
+    /// Read from <see cref="MouseEventArgs"/> when not assigned.
     /// </summary>
-    public bool CtrlKey { get; init; }
+    public bool CtrlKey
+    {
+        get => _ctrlKey ?? MouseEventArgs?.CtrlKey ?? false;
+        init => _ctrlKey = value;
+    }
 
     /// <summary>
     /// Gets whether the shift key was pressed during the click.
+    /// Read from <see cref="MouseEventArgs"/> when not assigned.
     /// </summary>
-    public bool ShiftKey { get; init; }
+    public bool ShiftKey
+    {
+        get => _shiftKey ?? MouseEventArgs?.ShiftKey ?? false;
+        init => _shiftKey = value;
+    }
 
     /// <summary>
     /// Gets whether the meta key (Command on Mac, Windows key on Windows) was pressed during the click.
+    /// Read from <see cref="MouseEventArgs"/> when not assigned.
     /// </summary>
-    public bool MetaKey { get; init; }
+    public bool MetaKey
+    {
+        get => _metaKey ?? MouseEventArgs?.MetaKey ?? false;
+        init => _metaKey = value;
+    }
 
     /// <summary>
     /// Gets the underlying mouse event arguments.
+    /// Supplies the modifier key properties that are not assigned.
     /// </summary>
     public MouseEventArgs MouseEventArgs { get; init; } = default!;
+
+    /// <summary>
+    /// Gets whether any modifier key (alt, ctrl, shift or meta) was pressed during the click.
+    /// </summary>
+    public bool HasModifierKey => AltKey || CtrlKey || ShiftKey || MetaKey;
+
+    /// <summary>
+    /// Gets whether the click asks to toggle the row in a selection (ctrl, or Command on Mac).
+    /// </summary>
+    /// <remarks>
+    /// Can be <c>true</c> together with <see cref="IsRangeClick"/> when both keys are held.
+    /// </remarks>
+    public bool IsToggleClick => CtrlKey || MetaKey;
+
+    /// <summary>
+    /// Gets whether the click asks to extend a selection up to the row (shift).
+    /// </summary>
+    /// <remarks>
+    /// Can be <c>true</c> together with <see cref="IsToggleClick"/> when both keys are held.
+    /// </remarks>
+    public bool IsRangeClick => ShiftKey;
 }
 
 /// <summary>
 /// Event arguments for cell click events in <see cref="SxDataGrid{TGridItem}"/>.
 /// </summary>
+/// <remarks>
+/// Modifier keys follow the same rules as in <see cref="DataGridRowClickEventArgs{TGridItem}"/>.
+/// </remarks>
 /// <typeparam name="TGridItem">The type of data in the grid.</typeparam>
 public class DataGridCellClickEventArgs<TGridItem> : DataGridRowClickEventArgs<TGridItem>
 {
